When a gift pack in the shop has already been claimed, its entry stays in the list with the "already bought" object in place of the button. Some shop layouts would rather drop claimed packs from the list altogether, the same way packs blocked on the current channel already vanish. Right now the only way to get that is to change code.

Add an inspector option on the shop entry that hides a claimed gift pack's whole entry. It should be off by default, so existing shops look the same. Paid items and blocked packs should behave exactly as they do now.

RefreshSmallPackage decides how a gift pack entry looks. It first sets isRefreshSmallPackage to true and asks ItemPackageMgr whether the pack is shown on this channel. If it is not, the whole entry goes inactive. If it is shown and IsShowSmallPackageCount says it can still be claimed, the buy button is shown with blank price texts and the noBuyName label. In the last case the pack has been claimed: hasBuyObj is switched on and the button is switched off. That last branch is fixed. A shop that wants claimed packs out of the list has no way to ask for it, even though the class already hides blocked packs by deactivating the entry.

This choice is a per-prefab layout decision, not something the data drives. ShopItemData carries the icon, text, item id, count and special type, and none of that says how a claimed pack should look. So a serialized bool on the component fits best. The class already exposes some of its scene-facing pieces, noBuyTxt and hasBuyObj, as public fields labelled with HowinInspectorLabel, and the new field follows that pattern with its own Chinese label. Its default is false, so every prefab that exists today keeps showing hasBuyObj.

I also considered reusing hasBuyObj being null as the signal to hide. That would turn a missing reference into behaviour, and it would throw on prefabs that still read hasBuyObj elsewhere. Another option is a special value of noBuyName. But noBuyName is already what tells paid items from gift packs in RefreshItem and OnbuyBtnClick, and overloading it would mix data with presentation. An explicit flag is clearer and touches only the claimed branch.

The new branch sits between the claimable case and the plain claimed case. When the pack is claimable, nothing changes. When it is claimed and the option is set, the entry calls gameObject.SetActive(false), just as the blocked-channel case does. Otherwise it falls through to the current hasBuyObj display. isRefreshSmallPackage has already been set to true at the top of the method, so if something enables the entry again, OnEnable runs RefreshSmallPackage once more. A pack that is still claimed hides itself again, which keeps things consistent.

Consider two examples with a pack whose noBuyName is not empty, which is shown on the channel and which IsShowSmallPackageCount reports as already claimed. With the option off, RefreshItem leaves the entry active, hasBuyObj on and mBuyBtn's object off, both today and afterwards. With the option on, RefreshItem leaves the entry's gameObject inactive, and a layout group would most likely close the gap. A paid item, with an empty noBuyName, never reaches RefreshSmallPackage, so the option does nothing to it. Its button, price and click stay exactly as PayBtnCmpt sets them.

There is one edge case to keep in mind. Once an entry is inactive, RefreshItem does not make it active again. A shop that reuses a hidden entry for different data probably has to activate it itself, as it likely must already for blocked packs. I am not changing that, because reactivating inside RefreshItem would fire OnEnable in the middle of a refresh and would change behaviour for callers that rely on it today. The shop UI calls RefreshItem on each entry it builds, and the shop tests call RefreshItem twice on the same entry. With the default left off, both get exactly what they get now.

The comments need to stay true. The doc on RefreshSmallPackage says the "already bought" object replaces the button, and the summary at the top of the file does not mention that object. The doc should now say that this happens unless the option is set, in which case the entry is hidden, and the summary should say the same. The new field gets a summary stating that it only affects claimed gift packs.

A test should set the option on an entry and refresh it with a gift pack that is reported as claimed, then assert that the entry's gameObject is inactive. A second case should leave the option off and check that hasBuyObj is active and the buy button is not. A third case should check that a paid item with the option on stays active with its button showing.

@@ -2,8 +2,9 @@
  * Shows one shop entry and handles its buy button. An entry with an empty noBuyName is a paid
  * item: it looks up a payment config and lets PayBtnCmpt set up the price and click. Any other
  * entry is a gift pack that cannot be bought here: its button opens the gift pack panel, and its
- * state is checked again each time the entry is enabled. The entry's icon, text and sale flag come
- * from ShopItemData.
+ * state is checked again each time the entry is enabled. A gift pack that has already been claimed
+ * shows the "already bought" object, or hides the whole entry when hideClaimedPackage is set in
+ * the inspector. The entry's icon, text and sale flag come from ShopItemData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     [HowinInspectorLabel("已经购买按钮")]
     public GameObject hasBuyObj;
     /// <summary>
+    /// When set, a gift pack that has already been claimed hides the whole entry instead of
+    /// showing hasBuyObj. Paid items and packs blocked on this channel are not affected.
+    /// Off by default, so existing shops keep showing the "already bought" object.
+    /// </summary>
+    [HowinInspectorLabel("已领取礼包隐藏")]
+    public bool hideClaimedPackage;
+    /// <summary>
     /// Payment config found for the item id and count; it is passed to the button component.
     /// </summary>
     LPayItem mPayItem;
@@ -68,7 +76,9 @@
     /// <summary>
     /// Marks the entry as a gift pack so OnEnable checks it again. A pack blocked on this channel
     /// hides the whole entry. A pack that can still be claimed shows the button with blank price
-    /// texts and the noBuyName label. Otherwise the "already bought" object replaces the button.
+    /// texts and the noBuyName label. Otherwise the pack has been claimed: the "already bought"
+    /// object replaces the button, or, when hideClaimedPackage is set, the whole entry is hidden
+    /// and stays hidden each time OnEnable checks it again.
     /// </summary>
     void RefreshSmallPackage()
     {
@@ -88,6 +98,11 @@
                 btnCmpt.payRmbCost.text = string.Empty;
 
                 noBuyTxt.text =  mData.noBuyName;
+            }
+            else if (hideClaimedPackage)
+            {
+                //已领取的小大礼包整体隐藏
+                gameObject.SetActive(false);
             }
             else
             {
